A batched reply is matched to its sub-calls only by position, and nothing checks that the reply actually has one entry per call. If the server returns fewer entries, the trailing sub-calls never hear anything and the batch finishes quietly. If it returns more, the first calls get results and then the batch fails partway. A `null` array fails without any log entry. And if one sub-call throws while handling its result, the calls after it are never served.

Every sub-call should end up with exactly one outcome. A misaligned reply should give no call someone else's data, should tell each call it failed, and should be logged and thrown.

Today `HandleResult` deserializes the reply into a `string[]` and walks it with `for (int i = 0; i < resultTexts.Length; i++)`, handing `resultTexts[i]` to `_calls[i].Call`. The loop bound is the reply length, not the number of calls, and nothing compares the two. Each mismatch leads somewhere different, and none of them is good.

Take two added calls. If the reply is `["r1"]`, the first call receives "r1", the loop ends, no exception is raised and nothing is logged. The second call never gets a result, an error or anything else, so whatever is waiting on it probably waits forever. If the reply is `["r1", "r2", "r3"]`, both calls receive results and then `_calls[2]` throws an out-of-range exception. The catch block logs that with the raw text and rethrows it, even though two sub-calls were already treated as successful. If the reply is the JSON `null`, `resultTexts.Length` throws a `NullReferenceException`. The catch block deliberately rethrows that type without logging, so a malformed reply leaves no trace at all.

The cause is that positional matching is only valid when the counts agree, and the code assumes they do. Once the counts differ, I cannot tell which entry belongs to which call. The missing or extra entry could sit at any position, so delivering even a prefix risks giving a call an answer meant for a different request.

So the first fix is to compare the counts before anything is delivered. I read the reply count as the array length, or -1 when the array is null, and compare it with `_calls.Count`. On a mismatch, no sub-call gets a result. Every sub-call gets `HandleError` with a text that states the counts. Then an `InvalidOperationException` carrying the same text is thrown inside the existing `try`, so the existing catch logs it together with the raw reply before rethrowing.

With that in place, the two-call examples change. `["r1"]` now gives both calls "Batch reply contained 1 results for 2 calls" through `HandleError`, and the batch throws instead of returning silently. `["r1", "r2", "r3"]` gives both calls "Batch reply contained 3 results for 2 calls", and neither receives a result. A `null` reply gives both calls a text saying no result array arrived for 2 calls. That failure is logged as an `InvalidOperationException` rather than rethrown unlogged as a `NullReferenceException`.

I considered two alternatives. One is to keep the `resultTexts.Length` bound and simply fail the calls past the end. That would still hand out entries whose alignment cannot be trusted, so I rejected it. The other is to leave the caller unaware and just return. But every other failure in this method surfaces as an exception, and whoever drives the batch probably relies on that to notice a bad reply, so I keep throwing.

Why `HandleError` and not `HandleTimeout`? `HandleTimeout` expects a message and describes a different situation, while `HandleError(string)` is exactly "this call failed with this text". `IAsyncCall` already declares it, so using it adds no new dependency.

Notifying every call needs care of its own. If one sub-call's `HandleError` throws, the loop must not stop, or the rest are left hanging again. The helper that fails all calls therefore catches per call, logs at error level, and moves on. The `InvalidOperationException` from the mismatch is what the batch then reports.

The second gap is in the success path. If `_calls[i].Call.HandleResult` throws, the exception leaves the loop, and every later call misses its reply even though the reply is valid and aligned. I wrap each delivery, remember the first exception through `ExceptionDispatchInfo.Capture`, keep serving the remaining calls, and rethrow the captured exception after the loop.

Capturing and rethrowing this way keeps the original type and stack trace, which matters for the catch block. A `NullReferenceException` raised by a sub-call is still rethrown unlogged, exactly as now. Any other sub-call exception is still logged with the raw text. Only the first failure is rethrown; later ones are swallowed after the remaining calls are served. The cost is that a later sub-call's failure is not reported on its own, but each sub-call has already had its chance to act on its own reply. This needs `using System.Runtime.ExceptionServices;`, which is standard library.

Several things stay as they are. Deserialization happens before any of the new checks, so unparseable text still throws whatever the converter throws, and the existing test that expects a `JsonException` for "not json" keeps passing. A well-formed reply with the right count delivers the same texts to the same calls in the same order, still with the batch `message` rather than each call's own. `PrepareMessage`, the id stamping and `GetNextCallId` are untouched. The batch's own `HandleError` and `HandleTimeout` still do nothing.

Several comments become false and need mending. The header says only that `HandleResult` gives element i to the i-th call; it has to mention what happens on a length mismatch. Its next sentence starts "With exactly one call, it also stamps…", and after a sentence about `HandleResult` that "it" would point to the wrong method, so I name `PrepareMessage` there. The catch comment cites "a reply array longer than the call list" as a logged failure that is rethrown; that case now arrives as the mismatch exception, so the example has to change. The summary on `HandleError` stays true for the batch's own error, but it should say that a misaligned reply is the one case where sub-calls do hear of a failure.

Tests should pin down several cases. With three recording calls, a two-entry reply gives all three exactly one `HandleError` and no `HandleResult`, and the batch throws `InvalidOperationException`. A four-entry reply behaves the same way. A `null` reply also throws `InvalidOperationException` rather than `NullReferenceException`. With a matching reply where the first call throws, the second and third still receive their texts and the first call's exception type comes back out. With a single call, a one-element reply is delivered as before.

@@ -1,13 +1,16 @@
 /*
  * Batches several IAsyncCall and WebMessage pairs into one request. PrepareMessage serializes
  * their post data as one string array through the static RemoteServices.Converter. HandleResult
- * splits the reply array back apart and gives element i to the call added i-th. With exactly one
- * call, it also stamps a fresh "msg_" id as the first parameter, which WebMessageManager can later
- * rewrite to the retry prefix.
+ * splits the reply array back apart and gives element i to the call added i-th; a reply whose
+ * length does not match the number of calls gives no call a result, sends HandleError to every
+ * call instead and then throws. A sub-call that throws while handling its result does not keep
+ * the later calls from theirs. With exactly one call, PrepareMessage also stamps a fresh "msg_"
+ * id as the first parameter, which WebMessageManager can later rewrite to the retry prefix.
  */
 using GalsaNia.Core.Utils;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace GalsaNia.Core.WebServices
 {
@@ -50,18 +53,44 @@
 			try
 			{
 				string[] resultTexts = RemoteServices.Converter.DeserializeObject<string[]>(resultText);
+				int replyCount = (resultTexts != null) ? resultTexts.Length : -1;
+				if (replyCount != _calls.Count)
+				{
+					// Positions no longer line up, so no sub-call may receive a reply meant for
+					// another one; each is told about the failure instead.
+					string errorText = DescribeCountMismatch(replyCount);
+					FailAllCalls(errorText);
+					throw new InvalidOperationException(errorText);
+				}
 				// Matching is by position, so replies must come in AddCall order; each sub-call
 				// receives the batch message, not its own.
+				ExceptionDispatchInfo firstFailure = null;
 				for (int i = 0; i < resultTexts.Length; i++)
 				{
-					_calls[i].Call.HandleResult(message, resultTexts[i]);
+					try
+					{
+						_calls[i].Call.HandleResult(message, resultTexts[i]);
+					}
+					catch (Exception callException)
+					{
+						// A failing sub-call must not keep the later ones from their replies; the
+						// first failure is rethrown once every call has been served.
+						if (firstFailure == null)
+						{
+							firstFailure = ExceptionDispatchInfo.Capture(callException);
+						}
+					}
+				}
+				if (firstFailure != null)
+				{
+					firstFailure.Throw();
 				}
 			}
 			catch (Exception exception)
 			{
 				// A NullReferenceException is rethrown without logging; any other failure, such as
-				// a reply array longer than the call list, is logged with the raw text and then
-				// rethrown.
+				// an unreadable reply, a reply whose length does not match the call list or the
+				// first exception a sub-call threw, is logged with the raw text and then rethrown.
 				if (exception is NullReferenceException)
 				{
 					throw;
@@ -72,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Errors and timeouts of the batch are not passed on to the sub-calls.
+		/// Errors and timeouts of the batch are not passed on to the sub-calls. Only a reply that
+		/// cannot be matched to the calls by position makes HandleResult report an error to each
+		/// of them.
 		/// </summary>
 		public void HandleError(string errorText)
 		{
@@ -80,6 +111,37 @@
 
 		public void HandleTimeout(WebMessage message, string errorText)
 		{
+		}
+
+		/// <summary>
+		/// Builds the error text for a reply whose element count differs from the call count; a
+		/// count of -1 stands for a reply that held no array at all.
+		/// </summary>
+		private string DescribeCountMismatch(int replyCount)
+		{
+			if (replyCount < 0)
+			{
+				return "Batch reply contained no result array for " + _calls.Count + " calls";
+			}
+			return "Batch reply contained " + replyCount + " results for " + _calls.Count + " calls";
+		}
+
+		/// <summary>
+		/// Reports the error to every sub-call; one call failing to take it does not stop the rest.
+		/// </summary>
+		private void FailAllCalls(string errorText)
+		{
+			foreach (Entry entry in _calls)
+			{
+				try
+				{
+					entry.Call.HandleError(errorText);
+				}
+				catch (Exception exception)
+				{
+					Logger.Log(exception.GetType().Name + ": " + exception.Message + "\r\n" + exception.StackTrace, LogLevel.Error);
+				}
+			}
 		}
 
 		public void PrepareMessage(WebMessage message)
